The application class repeats the same steps in several places. The sleep, resume and start overrides each carry their own copy of the guarded base call, trace and foreground flag. Both constructors spell out the same startup sequence, with one difference that is easy to miss. The check for an unexpected shutdown builds the same kind of error attachment twice, in nested branches. Each sequence should be stated once, so that a later change to it cannot reach one copy and miss another. Behaviour must stay exactly as it is, including step order, swallowed lifecycle failures and what gets reported.

The three lifecycle overrides have the same skeleton. Each opens a try, calls its base method, traces its own name, assigns IsActive and ends in an empty catch. Only three things vary: which base method is called, which text is traced, and whether the flag becomes true or false. OnResume has one extra step, which starts the reconnection after the flag is set. The comment explaining why exceptions are swallowed stands only in OnSleep, so a reader who lands on OnResume or OnStart finds a bare catch with no reason given.

The constructors have the same problem on a smaller scale. Both set IsActive, call InitializeComponent and run InicieApp. The parameterless one also calls UtilNewRelic.StartService between the second and third steps, and the notification one does not. A summary comment points out that difference, but in the code it shows only as a missing line between two otherwise equal sequences. I want the difference to be a value that someone can read at the call.

The third case is VerifiqueAppFechadoInesperadamente. It declares a mutable anexos variable set to null, and two branches fill it in different ways. Both wrap a text in a one-element array holding an attachment named report.json, and both leave the variable null when there is nothing to attach. The crash branch also nests a null check inside it, so the choice between a crash and a saved photo context is buried under the details of building attachments.

For the lifecycle I settle on one private static method, TrateCicloDeVida, which takes the base call as a delegate, the event text, the new flag value and an optional follow-up action. Each override then becomes a single call that says only what is particular to it. The try and the explanation of the empty catch live in one place, where they cover all three overrides.

Order matters more here than brevity. Today, if base.OnSleep throws, nothing is traced and IsActive keeps its previous value, because the assignment comes last. The shared method keeps that sequence: base call, trace, flag, follow-up. Moving the assignment to the front, or wrapping only the trace, would look harmless but would change what the flag holds after a failure. Passing base.OnSleep as a method group only creates the delegate. The call itself still happens inside the guarded block and still reaches the base implementation.

Take resume as a concrete case, with IsActive false beforehand. Under the present lines a normal run calls the base method, traces "OnResume", sets the flag to true and starts the reconnection. If the trace throws, the flag stays false and the reconnection is never started. Under the new lines the arguments are "OnResume", true and the reconnection delegate, and both outcomes are the same. This is why the reconnection is a follow-up inside the shared method and not a statement after it: placed after the call in OnResume, it would run even when an earlier step had failed, and its own synchronous exceptions would escape.

The reconnection is still not awaited. It is wrapped in a plain Action, so any task it returns is discarded just as it is now, and OnResume returns right away. I keep the comment that says so beside the call. OnSleep and OnStart pass no follow-up, and the null-conditional invocation makes that a no-op.

For the constructors I use a private method, InicieInstancia, with a Boolean that decides whether UtilNewRelic.StartService runs. The parameterless constructor passes true and the notification constructor passes false. The service call stays between InitializeComponent and InicieApp. Chaining the notification constructor to the parameterless one would be shorter, but it would start the service where it is deliberately not started today.

A private constructor taking the flag would also be possible. I prefer an ordinary method because it leaves the set of constructors alone on a class that is compiled together with its XAML, and tooling probably has its own expectations about constructors there. The public signatures do not move, and the existing summary about the difference between the two constructors remains true. The comment about running after InicieApp has set MainPage also holds, because InicieInstancia finishes InicieApp before it returns.

For the shutdown check, two small methods are enough. CrieAnexos turns a text into the report.json array, or returns null when the text is null or blank. ReporteCrashAsync fetches the last session's report, serializes it if there is one, and tracks the crash. The crash branch becomes one awaited call, and the photo branch passes its ObjetoJson straight to CrieAnexos. The mutable variable disappears.

One trap is the missing crash report. JsonConvert.SerializeObject turns a null reference into the text "null", which is not blank and would produce a meaningless attachment. The new method therefore keeps an explicit null check and hands a null string to CrieAnexos in that case. With a null report, both the present and the new lines track the crash with null attachments. With a report, the serialized text is non-empty JSON, so the blank test shared with the photo branch never discards it.

The photo branch gives equal results too. If ObjetoJson is {"id":7}, the present lines build one attachment with that text under report.json, and so do the new ones. If it is two spaces, the present condition skips the assignment and null is passed, while CrieAnexos returns null for the same input. I leave the rest of that branch inline, since it occurs only once and moving it would not remove any repetition.

Error handling around the check does not shift. ReporteCrashAsync is awaited inside the existing try, so a failure while fetching or serializing the report still reaches the same catch, and the stored photo context is still cleared in the finally. Calling it without await would break both, as the context could be deleted while the report was still being fetched and exceptions would be lost. ReporteCrashAsync needs no handler of its own for the same reason.

Other code keeps working because nothing public changes. The login view model invokes App.StartbyLogin, for example, and that field is not involved. If tests are added, I would pin the points most likely to drift: the flag keeps its old value when a base call or trace throws, the reconnection starts only after the flag is true, only the parameterless constructor starts the service, and a null report or blank ObjetoJson yields no attachment. The static utilities probably make some of these awkward to isolate, so the order inside the shared methods also deserves a careful read in review.

@@ -52,58 +52,62 @@
         /// </summary>
         private static readonly SemaphoreSlim LockInit = new SemaphoreSlim(1, 1);
         
+        /// <summary>
+        /// Common body of the lifecycle overrides: calls the base implementation, traces the event,
+        /// stores the new foreground state and then runs the optional extra step, in that order.
+        /// </summary>
+        private static void TrateCicloDeVida(Action chamadaBase, String evento, Boolean ativo, Action depois = null)
+        {
+            // Exceptions are swallowed so a lifecycle callback never propagates a failure.
+            try
+            {
+                chamadaBase();
+
+                UtilTrace.Instancia.Trace(evento);
+
+                IsActive = ativo;
+
+                depois?.Invoke();
+            }
+            catch { }
+        }
+
         protected override void OnSleep()
         {
-            // Exceptions are swallowed so a lifecycle callback never propagates a failure.
-            try
-            {
-                base.OnSleep();
-
-                UtilTrace.Instancia.Trace("OnSleep");
-
-                IsActive = false;
-            }
-            catch { }
+            TrateCicloDeVida(base.OnSleep, "OnSleep", false);
         }
 
         protected override void OnResume()
         {
-            try
-            {
-                base.OnResume();
-
-                UtilTrace.Instancia.Trace("OnResume");
-
-                IsActive = true;
-
-                // The reconnection task is not awaited; OnResume returns right away.
-                CydaTro.SignalR.SignalRCliente.ForceConexaoByAberturaAppAsync();
-            }
-            catch { }
+            // The reconnection task is not awaited; OnResume returns right away.
+            TrateCicloDeVida(base.OnResume, "OnResume", true,
+                () => CydaTro.SignalR.SignalRCliente.ForceConexaoByAberturaAppAsync());
         }
 
         protected override void OnStart()
         {
-            try
-            {
-                base.OnStart();
-
-                UtilTrace.Instancia.Trace("OnStart");
-
-                IsActive = true;
-            }
-            catch { }
-        }
-        
+            TrateCicloDeVida(base.OnStart, "OnStart", true);
+        }
+        
+        /// <summary>
+        /// Startup sequence shared by the constructors. UtilNewRelic.StartService, when requested,
+        /// runs before InicieApp.
+        /// </summary>
+        private void InicieInstancia(Boolean iniciarNewRelic)
+        {
+            IsActive = true;
+
+            InitializeComponent();
+
+            if (iniciarNewRelic)
+                UtilNewRelic.StartService();
+
+            InicieApp();
+        }
+
         public App()
         {
-            IsActive = true;
-
-            InitializeComponent();
-            
-            UtilNewRelic.StartService();
-
-            InicieApp();
+            InicieInstancia(true);
         }
 
         /// <summary>
@@ -111,11 +115,7 @@
         /// </summary>
         public App(NotificacaoMobile N)
         {
-            IsActive = true;
-
-            InitializeComponent();
-            
-            InicieApp();
+            InicieInstancia(false);
 
             // Not awaited, and it runs after InicieApp has set MainPage, so navigation has a root
             // page to push onto.
@@ -265,20 +265,9 @@
 
                 var contexto = ContextoFoto.Get();
                 
-                ErrorAttachmentLog[] anexos = null;
-
                 if (crash)
                 {
-                    ErrorReport report = await Crashes.GetLastSessionCrashReportAsync();
-
-                    if (report != null)
-                    {
-                        var stringAnexo = JsonConvert.SerializeObject(report);
-                        // Without a report, the crash is still tracked but with no attachment.
-                        anexos = new[] { ErrorAttachmentLog.AttachmentWithText(stringAnexo, "report.json") };
-                    }
-                    
-                    Crashes.TrackError(new VelneviaCrashException(), null, anexos);
+                    await ReporteCrashAsync();
                 }
                 else if (contexto != null)
                 {
@@ -299,10 +288,7 @@
                         { "Economia de bateria", contexto.EconomiaDeBateria.ToString() }
                     };
                     
-                    if (!String.IsNullOrWhiteSpace(contexto.ObjetoJson))
-                        anexos = new[] { ErrorAttachmentLog.AttachmentWithText(contexto.ObjetoJson, "report.json") };
-                    
-                    Crashes.TrackError(new FotoRelancaAppEx(), properties, anexos);
+                    Crashes.TrackError(new FotoRelancaAppEx(), properties, CrieAnexos(contexto.ObjetoJson));
                 }
             }
             catch (Exception ex)
@@ -315,5 +301,31 @@
                 ContextoFoto.Del();
             }
         }
+
+        /// <summary>
+        /// Tracks the crash of the last session, attaching its report when one is available.
+        /// Errors are left to the caller.
+        /// </summary>
+        private async Task ReporteCrashAsync()
+        {
+            ErrorReport report = await Crashes.GetLastSessionCrashReportAsync();
+
+            // Without a report, the crash is still tracked but with no attachment.
+            String json = report != null ? JsonConvert.SerializeObject(report) : null;
+
+            Crashes.TrackError(new VelneviaCrashException(), null, CrieAnexos(json));
+        }
+
+        /// <summary>
+        /// Wraps the text in a single "report.json" attachment, or returns null when there is no
+        /// text to attach.
+        /// </summary>
+        private static ErrorAttachmentLog[] CrieAnexos(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return new[] { ErrorAttachmentLog.AttachmentWithText(texto, "report.json") };
+        }
     }
 }
